Closing the current session only works in the good case. Outside a web request it throws a NullReferenceException, so pending changes in the session shared there are never written by it and the session stays open. Inside a request, a failed flush leaves the session open and still registered for that request. Closing should end whichever session is current, and a flush error should still reach the caller.

CloseSession reads HttpContext.Current and goes straight to context.Items. Outside a request the context is null, so the call dies with a NullReferenceException before it looks at any session. Yet there is a current session outside a request: the static _session that the branch under _sessionLock looks after. So one half of the class's current-session notion can be opened but not closed through its natural counterpart. The summary on CloseSession records this as a requirement, but it reads more like a gap than a design choice.

The second fault sits in the request path. Flush, Close and Items.Remove run in sequence with nothing protecting the last two. If Flush throws, say on a constraint violation, the session keeps its connection and remains under CurrentSessionKey, so anything later in that request that looks up the key finds a session whose flush has just failed. Both faults have the same effect, a current session that outlives the call meant to end it, so I treat them together.

For the flush failure I want a small private method that flushes and closes in a finally block, used by both paths, with the removal from Items in a finally of its own. I do not catch the exception: the caller has to learn that the changes were not written. The close is conditional on IsOpen, because a request session that something else already closed makes Flush throw, and a second Close could hide that error behind another one. I also keep the removal after the flush instead of before it, so code that runs during the flush and asks for the request's session still finds the same one.

Outside a request I hold _sessionLock for the whole flush and close. Otherwise another thread could be handed the session just before it closes. A thread that fetched it earlier is still affected, since the session is shared, and the summary should say so. I considered setting _session to null afterwards, but the check there already treats a session that is not open like a missing one, so the closed instance can stay. It also keeps its identity for code that compares against it, which the provider does through IsCurrentSession. A missing or already closed static session means there is nothing to do.

Take a call with HttpContext.Current null and an open _session holding one unsaved edit: today it throws and the edit stays pending; afterwards the edit is flushed and IsOpen is false. Take a request whose Flush throws: today the session is open and Items still holds it; afterwards it is closed, the key is gone and the same exception surfaces. A request that flushes cleanly behaves as before. Tests should pin down those three cases, plus a second close outside a request doing nothing and a later GetCurrentSession there returning an open session.

@@ -60,8 +60,9 @@
             }
             else
             {
-                // Outside a request, a closed static session is replaced with a new one. Callers
-                // may therefore hold an older, closed instance.
+                // Outside a request, a closed static session is replaced with a new one, so
+                // CloseSession can leave the closed one in the field. Callers may therefore hold
+                // an older, closed instance.
                 lock (_sessionLock)
                 {
                     if (_session == null || !_session.IsOpen)
@@ -85,13 +86,43 @@
         }
 
         /// <summary>
-        /// Requires HttpContext.Current. Calling this outside a request throws
-        /// NullReferenceException. Flushes pending changes before closing, so unsaved edits made in
-        /// the request are written at the end of the request.
+        /// Closes the session even when the flush fails. The flush exception reaches the caller.
+        /// </summary>
+        private static void FlushAndClose(ISession session)
+        {
+            try
+            {
+                session.Flush();
+            }
+            finally
+            {
+                // Closing twice would hide the exception of a flush on a closed session.
+                if (session.IsOpen)
+                    session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the request's session, or outside a request the static session, which ends it for
+        /// all threads. Flushes pending changes before closing, so unsaved edits made in the
+        /// request are written at the end of the request.
         /// </summary>
         public static void CloseSession()
         {
             HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                // The lock is held until the session is closed, so that no thread is handed a
+                // session that is about to close.
+                lock (_sessionLock)
+                {
+                    if (_session != null && _session.IsOpen)
+                        FlushAndClose(_session);
+                }
+                return;
+            }
+
             ISession currentSession = context.Items[CurrentSessionKey] as ISession;
 
             if (currentSession == null)
@@ -101,9 +132,14 @@
             }
             else
             {
-                currentSession.Flush();
-                currentSession.Close();
-                context.Items.Remove(CurrentSessionKey);
+                try
+                {
+                    FlushAndClose(currentSession);
+                }
+                finally
+                {
+                    context.Items.Remove(CurrentSessionKey);
+                }
             }
 
 
